Let a descriptor's ports be built up step by step. Today the ports of an application can only be supplied as one finished array, so code that finds ports one at a time has to keep its own list, convert it and assign it, and extending an existing descriptor means copying the array by hand. Asking how many ports there are also needs a null check first.

We want to add one port or several to a descriptor, whether or not it has ports yet, and read the number of ports safely. An array the caller passed in must not be altered, and the serialized contract must stay as it is.

The descriptor exposes its ports through a single property, Ports, whose getter returns _ports and whose setter replaces it. The four-argument constructor does the same with its ports argument. Both expect a complete PortDescriptor array, and an array has a fixed length, so nothing here helps a caller who learns about ports gradually. I know that AppAccessConfigManager creates an ApplicationDescriptor, and that it assigns d.Ports = ports.ToArray(), which is exactly the collect-then-convert work the descriptor could take on.

The second awkwardness is null. Ports hands back whatever _ports holds, and that is null until something assigns it. Anyone who wants to append therefore has to deal with two starting states, and anyone who wants only a count has to do the same. Reading d.Ports.Length on a descriptor without ports throws a NullReferenceException.

I could turn the backing field into a List and keep Ports as an array view over it. That would make the getter build a new array on each read, and it would break the behaviour the constructor comment describes, where the caller's later changes to its array show through. I could also make the property itself a list, but that changes its public type and would not accept the array assigned to it today. Keeping the array and replacing it on each addition leaves the property and constructor signatures alone.

So I add AddPort for one port and AddPorts for a sequence, with the first delegating to the second. AddPorts collects the current ports, if any, then the new ones, and stores the result as a fresh array. Order is preserved: existing ports first, then the additions in the order given. Every call copies, so adding many ports singly costs more than one AddPorts call. An application probably has only a handful of ports, and the bulk method is there for the rest.

Take a caller that passes an array holding p1 to the constructor. Today, getting p2 in as well means allocating a two-element array, copying p1, and assigning it to Ports. With the new method, d.AddPort(p2) leaves d.Ports holding p1 and p2, while the caller's own array still has length 1. From then on the descriptor no longer shares that array, so the constructor comment needs a qualification: changes show through only until a port is added. For a descriptor whose ports are null, PortCount gives 0 where d.Ports.Length throws, and after AddPort(p1) it gives 1.

The contract needs care because this class is serialized. A class marked with DataContract writes only members that carry DataMember, so PortCount stays off the wire as long as it has no such attribute; I say so in its comment to keep someone from adding one. Ports keeps its name, its IsRequired flag and its order. Merely reading PortCount must not turn null into an empty array, since the two serialize differently, so the property only looks at the field.

An empty sequence is the one case I have to decide. Calling AddPorts with no elements on a descriptor whose ports are null leaves an empty array, not null. That matches what assigning an empty ToArray() result gives today, and it lets a caller say that the ports were looked up and none were found. A null sequence makes List.AddRange throw ArgumentNullException, and because _ports is assigned last, a failure while reading the sequence leaves the descriptor as it was. Duplicates and null elements are accepted, just as the setter accepts them.

Tests should pin down adding to null ports, adding to an existing array with order kept, and the caller's original array staying unchanged. They should also cover the empty sequence on null ports, the count for null, empty and filled ports, and a failed addition leaving the ports intact. A serialization test should check that no PortCount element appears and that ports which were added come back after a round trip.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Belnelia.Enterprise.Integration.Framework.ApplicationAccess
@@ -35,10 +36,15 @@
         [DataMember(Name = "Type", IsRequired = true, Order = 2)]
         public string Type { get { return _type; } set { _type = value; } }
         /// <summary>
-        /// Gets and Sets the ports of the application
+        /// Gets and Sets the ports of the application. Null until ports are assigned or added
         /// </summary>
         [DataMember(Name = "Ports", IsRequired = true, Order = 3)]
         public PortDescriptor[] Ports { get { return _ports; } set { _ports = value; } }
+        /// <summary>
+        /// Gets the number of ports of the application, 0 when there are none or Ports is null.
+        /// This is not a data member, so it is not part of the data contract
+        /// </summary>
+        public int PortCount { get { return _ports == null ? 0 : _ports.Length; } }
         #endregion
         #region Constructors
         /// <summary>
@@ -48,7 +54,8 @@
         {
         }
         /// <summary>
-        /// Creates an instance of this class and initializes the variables
+        /// Creates an instance of this class and initializes the variables. Ports that are not known yet
+        /// can be supplied later via the Ports property, AddPort or AddPorts
         /// </summary>
         /// <param name="appname">The name of the application</param>
         /// <param name="description">The description of the application</param>
@@ -60,12 +67,38 @@
         public ApplicationDescriptor(string appname, string description, string type, PortDescriptor[] ports)
         {
             // The ports array is stored as given, so later changes the caller makes to that array
-            // show through this descriptor.
+            // show through this descriptor until AddPort or AddPorts puts a new array in its place.
             _appname = appname;
             _description = description;
             _type = type;
             _ports = ports;
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Adds a port after the ports the application already has
+        /// </summary>
+        /// <param name="port">The descriptor of the port to add</param>
+        public void AddPort(PortDescriptor port)
+        {
+            AddPorts(new PortDescriptor[] { port });
+        }
+        /// <summary>
+        /// Adds ports, in the given order, after the ports the application already has.
+        /// Adding an empty sequence when Ports is null leaves Ports as an empty array
+        /// </summary>
+        /// <param name="ports">The descriptors of the ports to add</param>
+        public void AddPorts(IEnumerable<PortDescriptor> ports)
+        {
+            // The current array may belong to the caller, so it is copied and never changed.
+            List<PortDescriptor> allPorts = new List<PortDescriptor>();
+            if (_ports != null)
+            {
+                allPorts.AddRange(_ports);
+            }
+            allPorts.AddRange(ports);
+            _ports = allPorts.ToArray();
+        }
+        #endregion
     }
 }
